When a user edits the user name or e-mail on the activation tab, a stray space before or after the text counts as a change and goes out with the update request. Whitespace around a typed value should be ignored, so the stored contact data stays clean and no needless request is made.

Both setters compare the incoming value with the stored one using an ordinal string.Compare, and any difference leads into the branch that handles a changed value. With "Anna Nowak" stored, a typed "Anna Nowak " differs by one trailing space, so the comparison is nonzero and the name is treated as new. An e-mail pasted with a leading space takes the same path, and the space probably ends up in the stored record.

I want the cleanup to happen before the comparison, not just before sending. Trimming only the outgoing argument would keep the spaces out of the record but would still send a request that changes nothing. So each setter reads the stored value once, cleans what was typed, and then compares. In the example the cleaned value equals the stored one and the branch is skipped. A typed " Anna Maria Nowak " becomes "Anna Maria Nowak", still differs, and proceeds in its clean form; spaces inside the text are untouched. Because I assign the result back to value, everything later in the setter works with the cleaned text, including the check for names that look like a licence number.

One case needs care: a record that already holds surrounding spaces. If the binding writes that text back unchanged, plain trimming would make it differ from the stored value and trigger a request nobody asked for. The shared helper therefore returns a value identical to the stored one as it is. Someone who deliberately removes those spaces still gets the change through. A null value stays null, and an entry made only of whitespace becomes an empty string.

When only spaces were added, nothing in the setter refreshes the field. A two-way WPF binding normally reads the source back after writing it, but that should be checked with the editor control in use. Tests should pin down the trailing-space case, a real change with surrounding spaces, and the untouched record that already contains spaces, for both fields.

@@ -508,7 +508,10 @@
             {
                 // The ordinal comparison against the stored name means a binding write of an
                 // unchanged value sends no request.
-                if(string.Compare(ClientSideCodec.ReadUserName(_activationData), value, StringComparison.Ordinal) != 0)
+                // Whitespace around the typed name is dropped first, so it does not count as a change.
+                string storedName = ClientSideCodec.ReadUserName(_activationData);
+                value = TrimEditedValue(storedName, value);
+                if(string.Compare(storedName, value, StringComparison.Ordinal) != 0)
                 {
                     // A name that looks like a licence number with CRC is rejected locally, with
                     // the error box and no request.
@@ -533,6 +536,15 @@
             ISMessageBox.Show(StrAccess.AktualizacjaDanychBlad, Messenger);
         }
 
+        /// <summary>
+        /// Drops the whitespace around a typed value. A value identical to the stored one is returned
+        /// as it is, so a stored value with surrounding whitespace is not taken for an edited one.
+        /// </summary>
+        private static string TrimEditedValue(string aStored, string aTyped)
+        {
+            return string.Equals(aStored, aTyped, StringComparison.Ordinal) ? aTyped : aTyped?.Trim();
+        }
+
         public string UserEmail
         {
             get
@@ -542,7 +554,9 @@
             }
             set
             {
-                if (string.Compare(ClientSideCodec.ReadUserEmail(_activationData), value, StringComparison.Ordinal) != 0)
+                string storedEmail = ClientSideCodec.ReadUserEmail(_activationData);
+                value = TrimEditedValue(storedEmail, value);
+                if (string.Compare(storedEmail, value, StringComparison.Ordinal) != 0)
                 {
                     // Same flow as UserName, but without the licence-number check: the new e-mail
                     // is sent with the current name and licensee e-mail.
